The server has one API key, stored on disk and shown in full on the pairing page. Nothing lets an operator tell which key is active, or whether a client still holds the current one, without revealing the whole secret again. Nothing shows when the key was last written either. That matters most after a regeneration, when older clients quietly stop working. The key service should offer a short, non-secret identifier of the current key that can be compared at a glance. It should also report when the current key was written to disk. Existing behaviour stays as it is.

Today the key service can do four things: hand out the key (`GetKey`), replace it (`Regenerate`), check a candidate (`IsValid`) and tell whether an address is loopback. The key is cached in `_key` after the first read. It comes from the file on disk, or from `WriteNewKey` when the file is missing or blank. `Regenerate` overwrites both the cache and the file. Apart from the raw string, the service has no way to describe the key. Any screen or log line that wants to say "this is the key in use" has to print the secret, as the pairing page probably does when it reads `GetKey()` into `Key`.

The need is a fingerprint: a short value derived from the key that identifies it without giving it away. An operator can compare the fingerprint on the server with the one a client shows, or note it before and after a regeneration. The code already hashes the key with SHA-256 in `IsValid`, so taking a prefix of that digest is the natural source. A first thought is to show the first or last few characters of the key itself. I reject that because it exposes part of the real secret, while a hash prefix exposes nothing directly usable.

To avoid writing the hashing expression twice, I pull `SHA256.HashData(Encoding.UTF8.GetBytes(...))` into a private static `Hash` helper. `IsValid` then calls it for both sides. Its logic stays exactly the same: both inputs are still 32-byte digests passed to `CryptographicOperations.FixedTimeEquals`, and the null-or-empty guard stays first. `GetFingerprint` calls the same helper on `GetKey()`. It takes the first `FingerprintBytes` (6) bytes as lowercase hex and splits the 12 characters into three groups of four joined by `-`. The result looks like `xxxx-xxxx-xxxx`, which is easy to read aloud or compare on a phone screen. Six bytes make accidental collisions between two random keys very unlikely, and the value stays short.

The second addition is the moment the current key was written. The service keeps no timestamp in memory, and I don't want to change the stored format. The file holds only the bare key with no BOM, and clients or tooling may rely on that. So the honest source is the file's last write time. `GetWrittenAtUtc` calls `GetKey()` first, which guarantees a key exists and creates the file on a first run. It then returns `File.GetLastWriteTimeUtc` as a `DateTimeOffset` with zero offset. If the file has vanished since the key was cached, it returns null rather than the 1601 sentinel that `GetLastWriteTimeUtc` gives for missing paths. I name it "written at" rather than "created at" because a hand edit or a regeneration also moves the time. That is the meaning an operator wants anyway.

An example with the current lines: a fresh data directory yields a 32-character URL-safe key. The only way to identify it is to read those 32 characters. With the new lines, the same state also yields a fingerprint of the form `ab12-cd34-ef56` and the UTC time the file was just written. After `Regenerate`, `GetKey()` returns a different string. The fingerprint changes with it, because it is computed from `GetKey()` on every call and never cached separately. The written-at time moves forward because `WriteNewKey` rewrites the file.

Edge cases. If the key file holds only whitespace, `GetKey` already writes a new key over it, so the fingerprint and time describe that new key. If someone replaces the file by hand while the server runs, `_key` stays cached. The fingerprint still describes the key the server actually accepts, which is what matters. The written-at time, however, reflects the edited file. I accept that mismatch rather than touch the caching, and I note it in the doc comment. `GetFingerprint` takes no lock of its own because `GetKey` already locks.

No caller has to change. `IsValid`, `Regenerate`, `GetKey`, `FilePath` and the static `IsLoopback` keep their signatures and results, so the middleware checks and the regenerate endpoint behave as before. The pairing page and the app endpoints can adopt the new members later, for instance by returning the fingerprint next to the key from the regenerate endpoint. I leave that out so this stays confined to the service.

Tests should pin several things down. The fingerprint matches the pattern of three groups of four lowercase hex digits. It is stable across calls for the same key and differs after `Regenerate`. It equals the first six bytes of the SHA-256 of the key file's contents. `GetWrittenAtUtc` returns non-null with offset zero right after the first `GetKey`, and it returns null after the file is deleted while a key is cached. `IsValid` still accepts the exact key and rejects null, empty and altered candidates.

@@ -14,9 +14,37 @@
     private readonly Lock _lock = new();
     private string? _key;
 
+    // Bytes of the key's SHA-256 shown by GetFingerprint: 6 bytes -> 12 hex digits in 3 groups of 4.
+    private const int FingerprintBytes = 6;
+
     public ApiKeyService(ServerOptions options) => _path = Path.Combine(options.DataDirectory, "api_key.txt");
 
     public string FilePath => _path;
+
+    /// <summary>
+    /// Impressão digital curta da chave atual (prefixo do SHA-256 em hexadecimal, em grupos de 4),
+    /// para conferir qual chave está em uso sem exibir a chave em si.
+    /// </summary>
+    public string GetFingerprint()
+    {
+        var hex = Convert.ToHexString(Hash(GetKey()), 0, FingerprintBytes).ToLowerInvariant();
+        var groups = new string[hex.Length / 4];
+        for (var i = 0; i < groups.Length; i++) groups[i] = hex.Substring(i * 4, 4);
+        return string.Join('-', groups);
+    }
+
+    /// <summary>
+    /// Momento (UTC) da última gravação do arquivo da chave, ou null se o arquivo não existe mais.
+    /// Edições manuais no arquivo também alteram esse valor.
+    /// </summary>
+    public DateTimeOffset? GetWrittenAtUtc()
+    {
+        // Ensures a key (and its file) exists before reading the timestamp.
+        GetKey();
+        return File.Exists(_path)
+            ? new DateTimeOffset(File.GetLastWriteTimeUtc(_path), TimeSpan.Zero)
+            : null;
+    }
 
     public string GetKey()
     {
@@ -48,13 +76,15 @@
         if (string.IsNullOrEmpty(candidate)) return false;
         // Hashing both sides gives equal 32-byte inputs, which FixedTimeEquals needs to compare in
         // constant time.
-        var a = SHA256.HashData(Encoding.UTF8.GetBytes(GetKey()));
-        var b = SHA256.HashData(Encoding.UTF8.GetBytes(candidate));
+        var a = Hash(GetKey());
+        var b = Hash(candidate);
         return CryptographicOperations.FixedTimeEquals(a, b);
     }
 
     public static bool IsLoopback(IPAddress? address)
         => address is not null && IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
+
+    private static byte[] Hash(string value) => SHA256.HashData(Encoding.UTF8.GetBytes(value));
 
     private string WriteNewKey()
     {
